The seven collection clears (item list, four event maps, two time lists) are written out twice: once in the save-data constructor and once in FromString. Adding a collection means remembering both spots, and missing one leaves stale entries. Keep that reset in one shared place, with no change in behaviour.

FromString starts by calling Clear on m_playItems, m_downEvent, m_upEvent, m_outEvent, m_itemEvent, m_addScore and m_stumEvent, one line each. The XPlaySaveData constructor repeats the same seven lines just before it sets m_addScore.Capacity to 40. The only thing keeping the two lists in step is the maintainer's attention. If someone adds an eighth collection to the serialized layout and updates only one of them, a reused XPlayLoadData would keep old entries after a failed FromString. Worse, a successful load would mix old and new events, and Dictionary.Add would throw on the first repeated key.

I want one protected method on XPlayData that empties all seven collections, and I want both sites to call it. It belongs in the base class because both subclasses share these protected fields and the reset is about the shared layout, not about saving or loading. I am placing it right after ToString so it sits beside the serialization code it supports. I considered resetting the fields to new instances instead of clearing them. That would drop the constructor's Capacity setting, so I am keeping plain Clear calls, in the same order as today.

Behaviour stays identical. FromString still clears everything before the Base64 and CLZF2 steps, so its doc comment ("the collections are cleared first, so they are empty even after a false result") stays true. Take a load object that holds one down event for note 1 at 0.5. FromString("not base64") returns false, and GetDownTime(1) gives 0 both before and after this refactor. A round trip like the core data test, with AddDown(1, 0.5f) and AddScoreTime(4f), still gives 0.5 and [4]. The constructor still sets the capacity of 40 after clearing, and AddScoreTime depends on that.

A test should load one replay into an XPlayLoadData, then call FromString with a malformed string on the same object, and check that every Get*Time lookup returns 0 and both array getters return empty arrays. That pins down the shared reset for every collection at once.

@@ -218,11 +218,10 @@
     }
 
     /// <summary>
-    /// Returns false if Base64 decoding or CLZF2.Decompress fails, or if the version differs;
-    /// otherwise it returns true. The collections are cleared first, so they are empty even after a
-    /// false result, while the scalar fields keep their previous values.
-    /// </summary>
-    public bool FromString(string text)
+    /// Empties the item list, the four event maps and the two time lists. FromString and the
+    /// XPlaySaveData constructor both start from this, so a new collection is cleared in one place.
+    /// </summary>
+    protected void ClearCollections()
     {
         m_playItems.Clear();
         m_downEvent.Clear();
@@ -231,6 +230,16 @@
         m_itemEvent.Clear();
         m_addScore.Clear();
         m_stumEvent.Clear();
+    }
+
+    /// <summary>
+    /// Returns false if Base64 decoding or CLZF2.Decompress fails, or if the version differs;
+    /// otherwise it returns true. The collections are cleared first, so they are empty even after a
+    /// false result, while the scalar fields keep their previous values.
+    /// </summary>
+    public bool FromString(string text)
+    {
+        ClearCollections();
 
         BinaryReader reader = null;
         try
@@ -419,13 +428,7 @@
         m_gainExp = 0;
         m_gainGold = 0;
 
-        m_playItems.Clear();
-        m_downEvent.Clear();
-        m_upEvent.Clear();
-        m_outEvent.Clear();
-        m_itemEvent.Clear();
-        m_addScore.Clear();
-        m_stumEvent.Clear();
+        ClearCollections();
 
         // Pairs with AddScoreTime, which grows this capacity in fixed steps of 40.
         m_addScore.Capacity = 40; // default capacity.
